The pre-staging list can only resubmit one job at a time: the user selects a job, resubmits it, waits for the list to reload and starts again. With a long list this is slow, and it is easy to miss a job.

Please let the user resubmit every job in the list in one go, through a `ResubmitAllCommand` that the view can bind to. It should ask for confirmation first. One bad job must not stop the others, no job may overwrite another's file from the same run, and anything left behind should be reported once at the end. Single resubmission must behave as it does now.

Today the only ways to resubmit are `ResubmitCommand` and the confirmed override action, which both run `Resubmit()`, and that method works strictly on `this.Repository.SelectedPreStagingJob`. It checks that the source file exists, deletes whatever already sits at the target name, moves the file, marks the job, reloads the pre-staging list and recolours one row. For twenty jobs that means twenty selections, twenty clicks and twenty reloads.

The need follows from that coupling to the selection. The useful steps, which are moving the file, marking the job and showing the waiting state, depend only on a job id and two files, but they sit inline after a selection check. I want those steps usable for any job without changing what a single resubmission does.

The tempting shortcut is to loop over the list, set `SelectedPreStagingJob` to each job and call `Resubmit()`. I reject it for three reasons. The selection would jump around on screen, the list would be reloaded in the middle of the loop over it, and every missing file would open its own alert. An exception on one job would also end the whole run.

Instead I take two small helpers out of `Resubmit()`. `MoveToExport` deletes an existing target, moves the file and marks the job. `ShowAsWaitingForResubmission` finds the `JobList` row and sets its message and colour. `Resubmit()` calls the first, reloads, then calls the second, so the order of effects stays delete, move, mark, reload, recolour. It still builds both `FileInfo` objects before the existence check, and its alert text is untouched.

One detail in the single path deserves care: the job id has to be read before the reload, because `LoadPreStagingList` probably replaces the list and may drop the selection. The present code reads the id into `mdsmJobID` first, and I keep that. Reading it slightly earlier, before the move rather than after it, makes no difference, since moving a file has no bearing on the selected job's id.

The bulk action asks before it does anything. It can replace many files in the export folder with one click, and the override action already asks for confirmation, so a dialog fits this screen. The text states how many jobs are involved and that files of the same name in the export folder are replaced. Only an explicit OK continues; cancelling or closing the dialog does nothing.

I collect the job ids before the dialog opens and hand exactly those to the run. If the list is refreshed while the dialog is up, a job the user was never told about is not swept in, and a job that has since left the list is simply not found. The run then copies the matching jobs into its own list, so neither the loop nor the later reload depends on the live collection.

The most important edge case is two jobs with the same `ZipFileName`. The move step deletes an existing target, which is right for a stale file from an earlier submission. Within one run, though, the second job would delete the file the first one has just placed there, and both would be marked as waiting. I therefore remember each target path used in the run, ignoring case because Windows file names do, and leave a later job with the same target where it is. A path is reserved only after the source file has been found, so a missing file does not block a valid job that shares its name.

Failures are handled per job. A missing source file is noted, and any exception from the path, the delete, the move or the marking is caught and noted with its message, after which the loop goes on. If marking fails after the move, the file is already in the export folder while the job is unmarked; the single path has that same gap, and here it at least appears in the summary. Catching `Exception` broadly is deliberate, because the marking call can probably fail with database errors I cannot list.

I report problems in one alert after the loop, not through `ErrorMessage`. `CanResubmit()` sets `ErrorMessage` to an empty string whenever the folder exists, so a summary placed there could vanish at the next can-execute check. A completely successful run shows no alert; the reloaded list and the yellow rows already say so. A very long list of problems makes a tall alert, which I accept for now.

For enabling, the new command uses `CanResubmit()` as it is, like the other two. I considered also requiring a non-empty list, but I am not sure that the command is re-evaluated when the list changes, and a button stuck in the disabled state would be worse than one that does nothing. An empty list is therefore handled inside the action, which returns before any dialog. The comment on `CanResubmit()` and the header comment both count the commands, so they need updating.

Take three jobs: job 1 with `ZipFileName` "A" and a file on disk, job 2 with "B" whose file is gone, and job 3 with "a" and a file on disk. Under the present code the user resubmits them one by one. Job 1 becomes A.zip in the export folder, job 2 gives the "Could not find file" alert, and job 3 then finds the target existing on a file system that ignores case, deletes job 1's file and takes its place. If nothing has collected the first file in between, it is lost. With the new command the dialog says 3, job 1 is moved and marked, job 2 is noted as missing, and job 3 stays in pre-staging with a note about the name. The list reloads once and the alert starts with "Re-submitted 1 of 3 jobs."

Callers are not affected. The quick-fix listing view model constructs this class with just a repository, and the constructor keeps that signature; the existing commands keep their names and types. `ResubmitAllCommand` is an additional property, and a button bound to it still has to be placed in the view separately. The generic collections need one more using directive.

A test should pin down a few things, using temporary folders and a stub repository if the class can be substituted. A run over several good jobs should move every file, mark every id and reload once. The three-job example should leave job 3's file in place and mark only job 1. A locked file in the middle should not prevent the jobs after it. A single resubmission should still replace an existing target and mark before it reloads. The dialog and alert calls make this awkward to automate, so the confirmation, including cancel and an empty list, is probably best checked by hand.

@@ -1,13 +1,15 @@
 /*
- * Three commands back the pre-staging job list: quick-fix selection, resubmission of the selected
- * job's file into the configured export folder, and an "override staging" action. The override
- * action asks for confirmation, marks the job in the Repository and then runs the same
- * resubmission path. CanResubmit is the can-execute check for both the resubmit and the override
- * commands. It keeps PreStagePath in step with the selected configuration's PreStaging folder and
+ * Four commands back the pre-staging job list: quick-fix selection, resubmission of the selected
+ * job's file into the configured export folder, resubmission of every job in the list, and an
+ * "override staging" action. The override action asks for confirmation, marks the job in the
+ * Repository and then runs the same path as a single resubmission. CanResubmit is the can-execute
+ * check for both resubmit commands and the override command.
+ * It keeps PreStagePath in step with the selected configuration's PreStaging folder and
  * sets ErrorMessage to explain why a command is disabled. ErrorMessage also writes every non-empty
  * message to the debug log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DalnoRix;
@@ -36,6 +38,7 @@
 
         public DelegateCommand<long?> StartQFCommand { get; private set; }
         public DelegateCommand<object> ResubmitCommand { get; private set; }
+        public DelegateCommand<object> ResubmitAllCommand { get; private set; }
         public DelegateCommand<object> OverrideStagingCommand { get; private set; }
 
         public string ErrorMessage
@@ -65,12 +68,14 @@
             Repository = repository;
             StartQFCommand = new DelegateCommand<long?>(StartQFItem);
             ResubmitCommand = new DelegateCommand<object>(a => Resubmit(), p => CanResubmit());
+            ResubmitAllCommand = new DelegateCommand<object>(a => ResubmitAll(), p => CanResubmit());
             OverrideStagingCommand = new DelegateCommand<object>(a => OverrideStaging(), a => CanResubmit());
         }
 
         /// <summary>
-        /// Evaluated for both ResubmitCommand and OverrideStagingCommand, so the two commands are
-        /// enabled and disabled together. The first step copies the configured PreStaging path into
+        /// Evaluated for ResubmitCommand, ResubmitAllCommand and OverrideStagingCommand, so the
+        /// three commands are enabled and disabled together. An empty list does not disable
+        /// ResubmitAllCommand. The first step copies the configured PreStaging path into
         /// PreStagePath (null when no configuration is selected). Directory.Exists then returns
         /// false for a null or empty path. Clearing PreStagePath to an empty string on failure
         /// means the next call sees a difference again and copies the configuration value back.
@@ -124,25 +129,104 @@
             FileInfo itemmoveTo = new FileInfo(System.IO.Path.Combine(this.Repository.SelectedConfigQFL.UNCDATMAILExport, this.Repository.SelectedPreStagingJob.ZipFileName + ".zip"));
             if (itemFileInfo.Exists)
             {
-                if (itemmoveTo.Exists)
-                    itemmoveTo.Delete();
-
-                itemFileInfo.MoveTo(itemmoveTo.FullName);
-
                 long mdsmJobID = this.Repository.SelectedPreStagingJob.JobId;
-                this.Repository.MarkJobAsWaitingForResubmission(mdsmJobID);
+                MoveToExport(mdsmJobID, itemFileInfo, itemmoveTo);
 
                 this.Repository.LoadPreStagingList();
 
-                var item = this.Repository.JobList.Where(j => j.MDSMJobID == mdsmJobID).FirstOrDefault();
-                if(item!=null)
-                {
-                    item.StatusMessage = "Waiting for resubmission";
-                    item.RowColorByStatus = Brushes.Yellow;
-                }
+                ShowAsWaitingForResubmission(mdsmJobID);
             }
             else
                 RadWindow.Alert("Could not find file in [PreStaging] folder.\nFile path is:\n" + itemFileInfo.FullName);
+        }
+
+        /// <summary>
+        /// Replaces any file already at the target name and marks the job once its file is moved.
+        /// </summary>
+        private void MoveToExport(long mdsmJobID, FileInfo itemFileInfo, FileInfo itemmoveTo)
+        {
+            if (itemmoveTo.Exists)
+                itemmoveTo.Delete();
+
+            itemFileInfo.MoveTo(itemmoveTo.FullName);
+
+            this.Repository.MarkJobAsWaitingForResubmission(mdsmJobID);
+        }
+
+        private void ShowAsWaitingForResubmission(long mdsmJobID)
+        {
+            var item = this.Repository.JobList.Where(j => j.MDSMJobID == mdsmJobID).FirstOrDefault();
+            if (item != null)
+            {
+                item.StatusMessage = "Waiting for resubmission";
+                item.RowColorByStatus = Brushes.Yellow;
+            }
+        }
+
+        /// <summary>
+        /// The job ids are collected before the dialog opens, so only the jobs counted in the
+        /// question are resubmitted, even if the list is reloaded in the meantime.
+        /// </summary>
+        private void ResubmitAll()
+        {
+            List<long> jobIDs = this.Repository.PreStagingList.Select(j => j.JobId).ToList();
+            if (jobIDs.Count == 0)
+                return;
+
+            var rParams = new DialogParameters
+            {
+                Content = "Jobs to Re-Submit from the Pre-Staging list: " + jobIDs.Count + Environment.NewLine + "Files with the same name in the export folder will be replaced.",
+                Theme = new Windows8Theme(),
+                Closed = (s, args) =>
+                {
+                    if (args.DialogResult == true)
+                    { ResubmitJobs(jobIDs); }
+                }
+            };
+            RadWindow.Confirm(rParams);
+        }
+
+        /// <summary>
+        /// A job that fails does not stop the others. A job whose target name was already used in
+        /// this run stays in the PreStaging folder, because moving it would delete the other job's
+        /// file. The list is reloaded once, and all problems are shown in a single alert.
+        /// </summary>
+        private void ResubmitJobs(List<long> jobIDs)
+        {
+            var jobs = this.Repository.PreStagingList.Where(j => jobIDs.Contains(j.JobId)).ToList();
+            var usedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var resubmittedIDs = new List<long>();
+            var problems = new List<string>();
+
+            foreach (var job in jobs)
+            {
+                try
+                {
+                    FileInfo itemFileInfo = new FileInfo(job.FileInfoPath);
+                    FileInfo itemmoveTo = new FileInfo(System.IO.Path.Combine(this.Repository.SelectedConfigQFL.UNCDATMAILExport, job.ZipFileName + ".zip"));
+                    if (!itemFileInfo.Exists)
+                        problems.Add("Could not find file: " + itemFileInfo.FullName);
+                    else if (!usedTargets.Add(itemmoveTo.FullName))
+                        problems.Add("Another job already uses the name " + itemmoveTo.Name + ": " + itemFileInfo.FullName);
+                    else
+                    {
+                        MoveToExport(job.JobId, itemFileInfo, itemmoveTo);
+                        resubmittedIDs.Add(job.JobId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    problems.Add("Can not Re-Submit " + job.FileInfoPath + ". Error: " + ex.Message);
+                }
+            }
+
+            this.Repository.LoadPreStagingList();
+
+            foreach (long mdsmJobID in resubmittedIDs)
+                ShowAsWaitingForResubmission(mdsmJobID);
+
+            if (problems.Count > 0)
+                RadWindow.Alert("Re-submitted " + resubmittedIDs.Count + " of " + jobs.Count + " jobs.\n" + String.Join("\n", problems));
         }
 
         /// <summary>
